When the setup user check turns a client user down, the log rarely says why. A missing name, an unknown user, a locked user, a badly formed Windows name and refused credentials all leave no entry. Duplicate unlocked users appear only as a generic exception, and a cancelled request is logged as an error. Each refusal should leave an entry stating its cause, Windows entries should include the domain and account context, and cancellation should not look like a fault. Downloading settings with no stored deployment content should also be noted. Responses must stay the same, and no password may be logged.

The user check folds many different situations into very few answers. An empty name, a name with no matching user, a set of matches that are all locked and a Windows name without the right shape all return ClientValidStatus.Invalid, and none of them writes anything to the log. Someone who sees the check fail has only the status to go on, and the server log adds nothing. The cause is simply that these branches return straight away, while logging happens only when an exception arrives.

The database branch has a further awkwardness. It calls SingleOrDefault with a predicate on LockSecret, so two or more unlocked matches make it throw, and the catch turns that into Invalid. The result is sensible, but the log entry is the generic "Error checking user" text with an InvalidOperationException about a sequence. The reader has to know the code to work out that the user data is ambiguous. Nothing in that entry says how many records matched or how many of them are unlocked.

I want to count the unlocked matches explicitly rather than interpret the exception afterwards. Filtering into an array gives me both numbers, and the ambiguous case can return Invalid itself with a message that states them. I keep that entry at error level, because it is an error today and it points at inconsistent data, not at a typing mistake. After that check the array holds at most one element, so taking the single user from it cannot throw, and the existing conditional return can stay as it is.

Take the name "svc" with two matching records, both with a null LockSecret. At present SingleOrDefault throws, the catch logs the exception, and the answer is Invalid. With the new code the entry reads that 2 of 2 matching users are unlocked and one was expected, and the answer is still Invalid. If both records carry a LockSecret instead, today's answer is Invalid with no entry at all; afterwards the answer is the same, and an information entry says that all 2 matching users are locked.

For a user who is not found, I log both the name as submitted and the lowercased key used for the lookup. That matters because the two can differ: "Admin" is looked up as "admin", and a reader comparing the entry with stored data needs the second form. With only the submitted name, a casing mismatch would be invisible in the log.

On the Windows path, the name has to split on the backslash into exactly two parts. Given "svc", the split yields one part and the check returns Invalid silently; given "a\b\c" it yields three, with the same silence. I include the number of parts in the entry, since it immediately separates a forgotten domain from an extra separator. The rule itself is unchanged, and "CORP\svc" still passes on to credential validation.

When the caller does not supply a new password, the check takes the one from the deployment file's server block. If nothing is there, validation goes ahead with no password, and the outcome probably looks exactly like a wrong one. I add an entry for that case, and I record with the final status whether the submitted or the stored password was used. That is the first thing I would ask when an InvalidPassword answer is surprising. Only the source of the password goes into the log, never its value or anything derived from it, such as its length.

InvalidPassword has two origins in the helper that talks to Windows. Either ValidateCredentials returns false, or creating the context or validating throws and the catch returns false. Today the second is logged with only the bare user name and the first not at all, so an unreachable domain and a refused login differ merely by the presence of an error entry. I log the refusal explicitly and add the context type and the domain to both entries. The context type is worth having because the domain is compared with the machine name to choose between local accounts and a domain lookup, and a wrong choice there is hard to guess from outside.

Putting all of this into the helper would be tidier in one respect, but the helper does not know where the password came from. Passing that in just for a message would widen its signature for little gain. So a refused Windows login produces two information entries, one about the lookup and one about the overall outcome. I accept that, because this is probably a rare, manual action and not a hot path.

Cancellation needs its own treatment. The database query receives the cancellation token, so an abandoned request probably surfaces as an OperationCanceledException, which the general catch records as an error. I catch it separately, only when the token really has been cancelled, and log it at debug level. It still returns Invalid, as today, rather than rethrowing, since changing how the action ends is not part of this work. A cancellation exception with some other origin falls through to the general handler and keeps its error entry.

The settings download has a related blind spot. When the snapshot has no deployment content, the code quietly substitutes an empty DeploymentFileDto, and the administrator receives a file with little in it. I keep the substitution but log a warning when it happens. A warning fits because the download succeeds while its content is probably not what was expected.

Tests should pin down the returned status for each situation alongside the entry it produces: empty name, no match, all locked, one unlocked, two unlocked, one and three name parts. The two-unlocked case should show an error entry without an exception attached, and the cancelled case should show no error entry at all. One test should also submit a recognisable password and assert that it appears in no message or argument. The Windows validation itself depends on the platform, so the refused and failing paths there probably need a manual check on a Windows machine.

@@ -65,7 +65,11 @@
             try
             {
 				// A null or empty username returns Invalid before any settings are read.
-				if (string.IsNullOrEmpty(clientUsername)) return ClientValidStatus.Invalid;
+				if (string.IsNullOrEmpty(clientUsername))
+				{
+					_logger.LogInformation("User check failed: no username was given");
+					return ClientValidStatus.Invalid;
+				}
 
                 var appSettingsSnapshot = _globalAppSettings.GetSnapshot();
 				var authenticationType = appSettingsSnapshot.AuthenticationType();
@@ -75,12 +79,32 @@
                     // The key is lowercased before the lookup, so "Admin" is queried as "admin".
                     var username = clientUsername.ToLower();
                     var users = await _userDatabase.GetAsync(Shared.Users.UserDatabaseQuery.All.WithUserTypeAndKey("CyveTor", username), cancellationToken);
-                    if (users.Length == 0) return ClientValidStatus.Invalid;
+                    if (users.Length == 0)
+                    {
+                        _logger.LogInformation("User check for {user} failed: no user matches key {key}", clientUsername, username);
+                        return ClientValidStatus.Invalid;
+                    }
 					
                     // The result is Valid only when exactly one matching user has no LockSecret.
-                    // If all matches are locked the result is Invalid, and if two or more are
-                    // unlocked SingleOrDefault throws, which the catch turns into Invalid.
-                    var user = users.SingleOrDefault(x => x.LockSecret == null);
+                    // If all matches are locked, or if two or more are unlocked, the result is
+                    // Invalid, and the log entry tells the two cases apart.
+                    var unlockedUsers = users.Where(x => x.LockSecret == null).ToArray();
+                    if (unlockedUsers.Length > 1)
+                    {
+                        _logger.LogError(
+                            "User check for {user} failed: {unlockedCount} of {matchCount} matching users are unlocked, expected one",
+                            clientUsername, unlockedUsers.Length, users.Length);
+                        return ClientValidStatus.Invalid;
+                    }
+
+                    var user = unlockedUsers.SingleOrDefault();
+                    if (user == null)
+                    {
+                        _logger.LogInformation(
+                            "User check for {user} failed: all {matchCount} matching users are locked",
+                            clientUsername, users.Length);
+                    }
+
                     return user == null 
 	                    ? ClientValidStatus.Invalid
                         : ClientValidStatus.Valid;
@@ -89,7 +113,13 @@
                 // A non-CyveTor name must split into exactly two parts: "CORP\svc" passes, while
                 // "svc" or "a\b\c" returns Invalid.
                 var domainAndUsername = clientUsername.Split('\\');
-				if (domainAndUsername.Length != 2) return ClientValidStatus.Invalid;
+				if (domainAndUsername.Length != 2)
+				{
+					_logger.LogInformation(
+						"User check for {user} failed: expected domain and username separated by one backslash, got {partCount} part(s)",
+						clientUsername, domainAndUsername.Length);
+					return ClientValidStatus.Invalid;
+				}
 
                 // Without a new password, the password stored in the deployment file's server
                 // block is validated instead, and null is passed if none is stored.
@@ -99,13 +129,28 @@
 					deploymentFile.TransformBackJson(false);
 					
 					clientPassword = deploymentFile?.Server?.Password;
+					if (string.IsNullOrEmpty(clientPassword))
+					{
+						_logger.LogInformation("User check for {user}: the deployment file holds no server password", clientUsername);
+					}
                 }
 
                 // A well-formed name that fails Windows validation reports InvalidPassword, which
                 // is distinct from Invalid for malformed or empty names.
-                return CheckWindowsUser(domainAndUsername[0], domainAndUsername[1], clientPassword)
+                var status = CheckWindowsUser(domainAndUsername[0], domainAndUsername[1], clientPassword)
                     ? ClientValidStatus.Valid
                     : ClientValidStatus.InvalidPassword;
+
+                // Only the origin of the password is logged, never the password itself.
+                _logger.LogInformation(
+                    "User check for {user} finished with {status} using the {passwordSource} password",
+                    clientUsername, status, updateClientPassword ? "submitted" : "stored");
+                return status;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug("User check for {user} was cancelled", clientUsername);
+                return ClientValidStatus.Invalid;
             }
             catch (Exception ex)
             {
@@ -129,7 +174,12 @@
 			var appSettingsSnapshot = _globalAppSettings.GetSnapshot();
 			// A missing deployment file becomes an empty DTO, so the server block and URL can
 			// still be filled in.
-			var deploymentFile = appSettingsSnapshot.GetDeploymentContent() ?? new DeploymentFileDto();
+			var storedDeploymentFile = appSettingsSnapshot.GetDeploymentContent();
+			if (storedDeploymentFile == null)
+			{
+				_logger.LogWarning("No deployment content is stored, the settings download starts from an empty file");
+			}
+			var deploymentFile = storedDeploymentFile ?? new DeploymentFileDto();
 
 			var server = deploymentFile.Server ??= new global::Oblatix.CyveTor.Server.ClientSettings.Dto.ClientSettingsServerDto();
 			server.Url ??= $"{Request.Scheme}://{Request.Host}";
@@ -160,11 +210,19 @@
 			try
 			{
 				using var context = new PrincipalContext(contextType, domain);
-				return context.ValidateCredentials(username, password);
+				var isValid = context.ValidateCredentials(username, password);
+				if (!isValid)
+				{
+					_logger.LogInformation(
+						"Windows rejected the credentials of user {user} in {contextType} context {domain}",
+						username, contextType, domain);
+				}
+				return isValid;
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(ex, "Error checking Windows user {user}", username);
+				_logger.LogError(ex, "Error checking Windows user {user} in {contextType} context {domain}",
+					username, contextType, domain);
 				return false;
 			}
         }
